When a dialog is set up with LinkVisible on but only one of LinkTarget and LinkLabelText filled in, the two are copied separately and the link is shown regardless. With no target, the user gets a link with nowhere to go. With no label, the link shows whatever caption the form already has, which says nothing about the target. A link that appears should always have a target, and its caption should fit that target even if nobody typed one. Dialogs with both values set, or with LinkVisible off, must behave as they do now.

The link part of the dialog setup consists of three decisions that ignore each other. LinkTarget is copied to the form if it is not empty, LinkLabelText is copied if it is not empty, and the form's LinkVisible is set to true whenever the component's LinkVisible is true. The comment above the first check even admits the result: a visible link may end up with only one of the two. The visibility step never asks whether there is anything to show.

That leaves two bad combinations. Take LinkVisible true, LinkLabelText "More information" and LinkTarget empty. The present lines skip the target, copy the label and turn the link on, so the form shows "More information" without having received a target. What a click then does is up to the form, but it cannot lead anywhere the component was told about, so it is probably a dead link. This is easy to run into in the designer, where the target and the label are separate fields in the Link category.

The reverse case is LinkVisible true, LinkTarget "help.htm" and LinkLabelText empty. Here the target is copied and the link is turned on, but the label assignment is skipped, so the form keeps its own label text. That text cannot know about "help.htm"; it is probably a generic placeholder or blank. The link may well work, but the user cannot tell what it opens.

The two cases call for different answers. A missing label has an obvious substitute, because the target is a string that describes where the link goes, so I use the target as the caption. A missing target has no such substitute. Using the label as a target would mean trying to open a phrase like "More information", which is worse than showing no link. So when the link is requested but has no target, it is not shown.

For that second case I assign the form's LinkVisible from whether a target exists, instead of merely skipping the assignment. The old comment says that with LinkVisible false the form keeps whatever visibility it starts with. If I only skipped the assignment, a form whose link happened to start visible would still show the dead link. Writing false explicitly makes the outcome independent of the form's starting state. When the component's LinkVisible is false I still leave the form's visibility alone, exactly as now, so nothing changes for dialogs that never asked for a link.

I also limit the caption fallback to the case where the link is requested and a target exists. With LinkVisible false, a non-empty target and a non-empty label are still copied as before, and an empty label still leaves the form's text alone. Code that builds the form and switches the link on by itself therefore finds the same target and caption on it as today. Widening the fallback to hidden links would change the form's label for no visible gain.

I considered enforcing this in the property setters, for instance by having LinkVisible refuse true while LinkTarget is empty. That would depend on assignment order, and designer code usually assigns properties one after another in an order of its own choosing, so LinkVisible could be set before LinkTarget and silently lost. Throwing there would be worse still. The settings can only be judged together once the form is being built, so that is where the rule belongs. Since target, label and visibility now depend on each other, I put them in one private method, ApplyLinkSettings, called at the point where the separate checks stand today. The order of assignments to the form stays target, label, visibility.

There is one consequence for callers. Someone who sets LinkVisible on the component, leaves LinkTarget empty and then assigns a target directly on the created form will now also have to set the form's LinkVisible to true. That follows from the rule itself, because at the time the form is built there is no target. The component's own LinkVisible value is not altered; only the form's visibility reflects the missing target. I state this in the property summaries, so that a person filling in the designer fields can learn why a link does not appear or where its caption comes from.

Emptiness is judged with string.IsNullOrEmpty, as in the present checks, so null and an empty string are treated alike. A target made only of spaces still counts as a target, as it does today. Trimming or validating targets would be a separate decision, and I leave it out.

Tests should pin down the combinations on the created form. With LinkVisible true, "help.htm" and no label, the label must be "help.htm" and the link on. With "More information" and no target, the link must be off while the label is still copied. With both set, both arrive unchanged and the link is on. With LinkVisible false, the form's visibility must equal that of a freshly constructed form, and an empty label must leave the form's own text in place even when a target is set.

@@ -241,7 +241,8 @@
             #region LinkLabel
 
         /// <summary>
-        /// Gets or sets the link text.
+        /// Gets or sets the link text. If it is empty, a visible link shows its LinkTarget as
+        /// caption.
         /// </summary>
         /// <value>The text.</value>
         [Category("Link"), DefaultValue(""), Browsable(true)]
@@ -262,7 +263,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the link target.
+        /// Gets or sets the link target. Without a target the link is not shown, even if
+        /// LinkVisible is set.
         /// </summary>
         /// <value>The link target.</value>
         [Category("Link"), DefaultValue(""), Browsable(true)]
@@ -283,7 +285,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [link visible].
+        /// Gets or sets a value indicating whether [link visible]. This is the requested state; the
+        /// dialog only shows the link if LinkTarget is set as well.
         /// </summary>
         /// <value><c>true</c> if [link visible]; otherwise, <c>false</c>.</value>
         [Category("Link"), DefaultValue(false), Browsable(true)]
@@ -466,27 +469,8 @@
 
             }
 
-            // Target and label are set independently: a visible link may end up with only one of
-            // them if the other is empty.
-            if (!string.IsNullOrEmpty(this.LinkTarget))
-            {
-                dlg.LinkTarget = this.LinkTarget;
-
-            }
-            
-            if (!string.IsNullOrEmpty(this.LinkLabelText))
-            {
-                dlg.LinkLabelText = this.LinkLabelText;
-
-            }
-            
-            // Only turns the link on, never off, so with LinkVisible false the form keeps whatever
-            // visibility it starts with.
-            if (this.LinkVisible)
-            {
-                dlg.LinkVisible = true;
-
-            }
+            // Target, label and visibility depend on each other, so they are applied together.
+            ApplyLinkSettings(dlg);
 
             if (!string.IsNullOrEmpty(this.OptionAText))
             {
@@ -526,6 +510,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the link settings to the form. A link requested by LinkVisible is only shown with
+        /// a target, and always gets a caption that belongs to that target.
+        /// </summary>
+        private void ApplyLinkSettings(CustomDialogForm dlg)
+        {
+            bool hasTarget = !string.IsNullOrEmpty(this.LinkTarget);
+
+            if (hasTarget)
+            {
+                dlg.LinkTarget = this.LinkTarget;
+            }
+
+            if (!string.IsNullOrEmpty(this.LinkLabelText))
+            {
+                dlg.LinkLabelText = this.LinkLabelText;
+            }
+            else if (this.LinkVisible && hasTarget)
+            {
+                // The form's own caption knows nothing about the target, so show the target itself.
+                dlg.LinkLabelText = this.LinkTarget;
+            }
+
+            // With LinkVisible false the form keeps whatever visibility it starts with; a requested
+            // link without a target is switched off explicitly.
+            if (this.LinkVisible)
+            {
+                dlg.LinkVisible = hasTarget;
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
